Exporting the machine settings gives the operator no control and no feedback. It overwrites the machine's flash memory as soon as the operation starts. With no machine present it finishes exactly as if the export had worked, and if the write throws, the exception escapes and the operation never finishes.

The operator should be asked first, with "No" as the default answer, and should be told when no machine is connected or when the write fails, including the error text. The operation must end in all these cases. If it is stopped or aborted while the question is open, nothing may be written.

The export does all its work in startOperation. It checks whether a machine controller is there, calls WriteSettingsToMachineMemory on its flash memory if so, and then calls Commit. The operator sees nothing of this. Starting the operation is itself the decision to overwrite what the machine holds, and a wrong click on a menu entry has the same effect as a deliberate one.

The outcome is just as opaque. When the controller is null the body of the if is skipped and Commit runs anyway, so an export that wrote nothing ends the same way as one that wrote everything. The comment above Commit says this is deliberate, so that the operation does not stay active. I want to keep that property, but ending and staying silent are two different things, and only the first is needed.

The third case is a write that throws. Nothing in startOperation catches it, so the exception leaves the method before Commit is reached. That breaks the promise in the comment: the operation does not end at once, precisely when something has gone wrong. What the surrounding framework then does with the exception I would have to check, but the hook should not depend on it.

Take two inputs. With no controller, the present lines evaluate the condition to false and commit, and nothing appears on screen. Under the new lines a warning says "No machine is connected. The settings were not written.", and Commit follows once it is closed. With a controller whose write throws an exception with the message "Timeout", the present lines let it out and skip Commit. Under the new lines, after a Yes, an error box shows the failure sentence, a blank line and "Timeout", and then the operation commits.

I considered moving the write into commitOperation, since the hooks suggest a split between starting and committing. That would rest on how the base controller orders its calls and on what it does when a commit hook throws, and I would have to verify both. Keeping the sequence in startOperation leaves the order plain: check, ask, write, commit. Declining is also simple there, because the write is skipped and the operation still ends through Commit, as it already does when nothing is written. Calling some kind of abort instead might be a better word for a refusal, but I have no established call for it here, and Commit is the known way out.

For the dialogs, System.Windows.Forms is already imported, so MessageBox is at hand. The question uses Yes and No with the second button as default, so pressing Enter by reflex does not overwrite anything. I put the two small dialog helpers in the base class, because what they carry, one caption and one way of asking, belongs to settings operations in general. OperationMachineIniFileImport derives from the same base and simply inherits two more protected methods and a constant; none of the hooks it overrides changes signature or default.

A message box brings a problem the present code does not have. While it is open, window messages are still processed, so the state can change between the question and the answer. The controller may have gone in that time. For that reason the write looks it up again after the answer rather than trusting the earlier check, and shows the same warning if it is now null.

The operation itself can also be stopped or aborted behind the open box. The two hooks are empty today, so startOperation would not notice and would write to flash after the operation had been called off. A flag set by both hooks and cleared at each start closes that gap. It is checked after the question and again before Commit, because committing an operation that has already been stopped would end it twice. Suspend and resume stay empty: they probably mean a pause rather than an end, and a pause should not discard the answer.

I catch Exception around the write only. The set of types that the flash access can throw is something I would have to check, and for the operator every one of them means the same thing: the write did not complete. The controller lookup stays outside the try, so a fault there still surfaces as it does now instead of being presented as a failed write. The failure text also warns that the machine memory may be incomplete, since an interrupted write can leave part of the old contents behind.

On success I show nothing further. The operator has just confirmed the write, and a normal return from the call is not something I want to translate into a stronger claim than the code supports. Silence after a Yes now means that no error was raised, which it does not mean today. The texts are plain English literals; if the user interface is translated, they probably belong with its other resources, and that still has to be checked.

Tests should pin down the five paths: no controller gives a warning, no write and one commit; No gives no write and one commit; Yes gives one write and one commit; Yes with a throwing write gives an error box and one commit; and a stop or abort during the question gives neither a write nor a commit. A second start after an interrupted one should write again, which proves that the flag is cleared. Since the boxes are modal, any unattended caller of this operation would now wait for an answer, so such use is worth ruling out.

@@ -1,9 +1,11 @@
 /*
  * Defines machine settings operations. A base operation controller looks up the Pritalio machine
  * controller through the UI logic singleton and leaves every lifecycle hook empty. An export
- * operation builds on it: on start, it writes the controller's settings to machine flash memory
- * when a controller is present, then commits right away.
+ * operation builds on it: on start, it asks the operator for confirmation, writes the controller's
+ * settings to machine flash memory, reports a missing machine or a failed write, then commits
+ * unless it was stopped or aborted in the meantime.
  */
+using System;
 using System.Windows.Forms;
 using GALDELIO.Core;
 using GALDELIO.Core.IContracts;
@@ -51,6 +53,25 @@
             }
         }
 
+        private const string SETTINGS_CAPTION = "Machine settings";
+
+        /// <summary>
+        /// Returns only when the operator has closed the message box.
+        /// </summary>
+        protected static void showSettingsMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, SETTINGS_CAPTION, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// True only for an explicit yes. No is the default button.
+        /// </summary>
+        protected static bool confirmSettingsChange(string question)
+        {
+            return MessageBox.Show(question, SETTINGS_CAPTION, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// The hooks do nothing by default, so subclasses override only the steps they need.
         /// </summary>
@@ -69,32 +90,64 @@
 
     class OperationMachineIniFileExport : OperationMachineIniFileBase
     {
+        private const string NO_MACHINE_TEXT = "No machine is connected. The settings were not written.";
+
+        // Set when the operation is stopped or aborted while a message box is open.
+        private bool myWasInterrupted;
+
         public OperationMachineIniFileExport()
             : base(MenuIndex.MACHINE_INI_EXPORT)
         {
         }
         /// <summary>
-        /// The whole export happens inside the start hook, so the remaining overrides stay empty.
+        /// The whole export happens inside the start hook. Stop and abort only record that the
+        /// operation has ended, the remaining overrides stay empty.
         /// </summary>
         protected override void startOperation()
         {
-            if (myPritalio != null) // => if connection to machine is already done (HW direction)
+            myWasInterrupted = false;
+            if (myPritalio == null) // => no connection to machine yet (HW direction)
             {
-                myPritalio.FlashMemory.WriteSettingsToMachineMemory();
+                showSettingsMessage(NO_MACHINE_TEXT, MessageBoxIcon.Warning);
             }
-            // Commit is called whether or not a controller exists, so the operation ends at once
-            // instead of staying active.
-            Commit();
+            else if (confirmSettingsChange("The settings in the machine memory will be overwritten. Continue?")
+                && !myWasInterrupted)
+            {
+                writeSettings();
+            }
+            // Commit is called for every outcome, so the operation never stays active. Only an
+            // interrupted operation has ended already.
+            if (!myWasInterrupted) Commit();
         }
 
-        protected override void stopOperation() { }
+        protected override void stopOperation() { myWasInterrupted = true; }
 
-        protected override void abortOperation() { }
+        protected override void abortOperation() { myWasInterrupted = true; }
 
         protected override void commitOperation() { }
 
         protected override void resumeOperation() { }
 
         protected override void suspendOperation() { }
+
+        private void writeSettings()
+        {
+            // Looked up again, the controller can have gone while the question was open.
+            var controller = myPritalio;
+            if (controller == null)
+            {
+                showSettingsMessage(NO_MACHINE_TEXT, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                controller.FlashMemory.WriteSettingsToMachineMemory();
+            }
+            catch (Exception ex)
+            {
+                showSettingsMessage("Writing the settings failed. The machine memory may be incomplete."
+                    + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+        }
     };
 }
